When a player closes the settings view in a minigame, play picks up again on the very next frame. In anything that depends on timing, the player is dropped back into the action before finding their place. We want each minigame to be able to ask for a short countdown between unpausing and play resuming, set in the inspector and off by default, so existing games behave as they do now. The game should be told the whole seconds left so it can display them. Pausing again, or loading a game, should cancel a running countdown.

Pausing here is a single boolean. TogglePaused copies its argument into _minigamePaused, and Update calls base.Update() whenever that flag is false. There is nothing between the two states, so the first Update after TogglePaused(false) already advances the game. For a puzzle that is fine. For a game with falling or sliding pieces, the player has just taken a finger off a settings button and is already behind.

The shared base is the right home for this. The settings view holds a reference to this class and calls TogglePaused(true) on it when it pauses, and presumably calls it with false when it closes. Several games derive from this class, and at least two of them override TogglePaused and call the base version. If each game built its own delay, each would also have to hold back the inherited update, which is exactly what Update already decides here.

I considered leaving _minigamePaused set until the delay ends. That needs the least code, but it changes what the protected flag means: a subclass that reads it straight after base.TogglePaused(false) would still see true, even in a game that is no longer paused from the settings view's side. I prefer to let the flag follow the argument exactly as it does now and keep the remaining time in a separate private field. A coroutine is another possibility, but then cancelling means tracking a handle, whereas a float checked in Update fits how this class already gates its work.

The delay becomes a serialized _resumeDelay defaulting to 0, so it can be tuned per game in the inspector without code. A countdown the player can't see would look like a freeze, so the base also calls an empty virtual method, OnResumeCountdownChanged, with the whole seconds left each time that number changes. Drawing the number stays with the game, since the base has no idea what its screen looks like. A protected IsResumeCountdownRunning covers games that run input or coroutines outside the inherited update, because the base can't hold those back itself.

With _resumeDelay at 0, TogglePaused(true) followed by TogglePaused(false) leaves the remaining time at 0, the virtual method is never called, and the next Update runs base.Update() just as it does today. With _resumeDelay at 3 and frames of 0.25 seconds, the present lines would still update the game on the first frame. Under the new ones the game hears 3 at once, 2 after the fourth frame, 1 after the eighth and 0 after the twelfth, and the thirteenth Update is the first to reach base.Update(). The frame that finishes the countdown deliberately does not also run the game. That way a game that pauses again from inside the callback can't have its update run in the same frame.

Only a real change from paused to unpaused may start the countdown. Today TogglePaused(false) on a running game does nothing, and it has to stay that way, otherwise a redundant call would freeze play. So I compare against the previous value of the flag. The same check means a second TogglePaused(false) during the countdown does not restart it. TogglePaused(true) during the countdown clears it and reports 0, which lets the game take its number off the screen, and the next unpause starts again from the full delay.

For the clock I use unscaled time, because a game or the settings view may well set the time scale to zero while paused, and a scaled countdown could then never finish. The drawback is that unscaled time can include the whole stretch the app spent in the background, so one frame could swallow the entire countdown. Capping each step at Time.maximumDeltaTime avoids that. A negative delay typed in the inspector is clamped to zero, so it behaves as no delay rather than reporting a negative number.

LoadGame needs attention too. The header comment says loading runs through the setup task queue of the play area, and Update is what drives the base. A countdown left over from an earlier round would therefore probably stall the next load for its remaining seconds, so LoadGame clears it first. If the player opens and closes the settings view while a load is still running, that load waits out the delay, just as it already waits for as long as the pause lasts. I accept that, since the result is only a slightly later start.

The games that override TogglePaused still do their own resume work the moment it is called. With the default of 0 nothing changes for them, but one that restarts animations or sound there should move that work to the point where the callback reports 0 before it turns the delay on. That is worth checking for each game when it adopts the option, and I leave those classes alone here.

A test should use a small subclass that counts its updates and records the callback values. It should pin down that a zero delay resumes on the next Update with no callbacks, that a delay of 3 reports 3, 2, 1, 0 in that order, and that no game update happens before the 0. It should also cover pausing in the middle of the countdown, unpausing a game that was never paused, and calling LoadGame while a countdown is running.

@@ -3,7 +3,8 @@
  * top of the play area's setup task queue. LoadGame stores the moshling, return location and event
  * handler, then starts the inherited setup. The settings view is created from a bundle prefab, in
  * LoadArea or in legacy standalone mode, and DisposeArea destroys it. While _minigamePaused is
- * set, Update skips the base update, so UpdateArea does not run.
+ * set, Update skips the base update, so UpdateArea does not run. The same holds during the resume
+ * countdown, which follows unpausing when _resumeDelay is above zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,17 @@
     protected string _returnLocation;
     protected IMinigameEventHandler _minigameEventHandler;
     protected bool _minigamePaused;
+    [SerializeField]
+    [Tooltip("Seconds to count down after unpausing before play resumes. 0 resumes at once.")]
+    private float _resumeDelay = 0f;
+    private float _resumeTimeLeft;
+
+    /// <summary>
+    /// True while the minigame is unpaused but still held back by the resume countdown.
+    /// </summary>
+    protected bool IsResumeCountdownRunning {
+        get { return _resumeTimeLeft > 0f; }
+    }
 
     /// <summary>
     /// Replaces the base Start rather than calling it, adding a legacy path for when the bootstrap
@@ -49,7 +61,15 @@
     }
 
     protected override void Update() {
-        if(_minigamePaused == false) {
+        if(_minigamePaused) {
+            return;
+        }
+        if(IsResumeCountdownRunning) {
+            // Unscaled, so a time scale of zero cannot stall the countdown. Capped, so a long frame
+            // after returning to the app cannot use it up in one step.
+            float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            SetResumeTimeLeft(_resumeTimeLeft - elapsed);
+        } else {
             base.Update();
         }
     }
@@ -71,6 +91,8 @@
     }
 
     public virtual void LoadGame(MinigameLoadRequest minigameLoadRequest, System.Action onLoadComplete, IMinigameEventHandler minigameEventHandler) {
+        // A countdown left over from an earlier round must not hold back this load.
+        SetResumeTimeLeft(0f);
         _moshling = minigameLoadRequest.moshling;
         _returnLocation = minigameLoadRequest.returnLocation;
         // Load assigns the same callback to _onAreaLoaded again.
@@ -83,8 +105,34 @@
         _settingsView.Show();
     }
 
+    /// <summary>
+    /// Pauses or unpauses the minigame. Going from paused to unpaused starts the resume countdown,
+    /// and pausing cancels one that is still running.
+    /// </summary>
     public virtual void TogglePaused(bool paused) {
+        bool wasPaused = _minigamePaused;
         _minigamePaused = paused;
+        if(paused) {
+            SetResumeTimeLeft(0f);
+        } else if(wasPaused) {
+            SetResumeTimeLeft(_resumeDelay);
+        }
+    }
+
+    /// <summary>
+    /// Called whenever the whole seconds left in the resume countdown change, so a minigame can
+    /// display them. Receives 0 when the countdown ends or is cancelled.
+    /// </summary>
+    protected virtual void OnResumeCountdownChanged(int secondsLeft) {
+    }
+
+    private void SetResumeTimeLeft(float timeLeft) {
+        int previousSeconds = Mathf.CeilToInt(_resumeTimeLeft);
+        _resumeTimeLeft = Mathf.Max(0f, timeLeft);
+        int secondsLeft = Mathf.CeilToInt(_resumeTimeLeft);
+        if(secondsLeft != previousSeconds) {
+            OnResumeCountdownChanged(secondsLeft);
+        }
     }
 
     private void CreateSettingsView(object[] sceneParams) {
